DownloadTrackPopup can act again after it has started to close. Pressing back or cancel a second time while the popup animates out, or pressing back just after all tracks have finished, asks the popup system for another pop, which can take away a popup the player never closed. Pressing retry in that time starts a fresh download for a popup that is already leaving. Once the popup starts closing, it should be popped exactly once, later clicks and late download results should have no effect, and at most one of onSuccess and onCancel should still run.

The popup has two ways out. In Update, when isDone holds and the popup is settled on top of the stack, the code takes onSuccess, clears both callbacks and calls Pop. In OnClickBack, the code drops the downloader, clears isDone, takes onCancel, clears both callbacks and calls Pop. Each path takes care that the callbacks cannot run twice, but only the success path takes care that Pop itself is not repeated.

The cause is that nothing records that closing has begun. The success path clears isDone, and its comment explains why: Update keeps running while the popup animates out. The same reasoning applies to clicks, because the buttons probably stay alive during that animation as well, yet OnClickBack has no condition at all. Every call to it reaches Pop.

Take a stack with a menu below and this popup on top, and press back twice during the closing animation. Under the present lines the first call passes onCancel's value to the pop callback, and the second call finds onCancel null and still calls Pop. So onCancel runs once, but Pop is requested twice. What PopupSystem does with the second request still has to be checked; probably it removes the menu or disturbs the running transition. Under the new lines the second call returns before it touches anything, so there is one Pop and one onCancel.

The mixed case fails in the same way. When the last track is done, Update clears the callbacks and starts the pop. If the player presses back a moment later, OnClickBack reads a null onCancel and calls Pop again. The player's cancel correctly does nothing as a callback, yet it still takes a step on the popup stack. This is the most likely form in practice, because a player who is tired of waiting can easily press back just as the download ends.

Retry has a related hole. Suppose three tracks, with current at 1 because the second one failed, so the retry button is showing. The player presses back and then hits retry while the popup leaves. OnClickRetry calls DownloadNext unconditionally, which creates a new downloader for tracks[1], and Update polls it because the field is no longer null. The cancel is half undone: a download is running for a race the player has given up.

I want a single fact, closeStarted, and a single method that sets it, CloseOnce. Both exits go through that method with the callback they want to run, so the rule about popping once lives in one place and cannot drift apart between the two paths again. The two blocks around Pop are nearly identical today, so joining them also removes the duplication that let one of them miss the protection.

An alternative is to test whether onCancel is null in OnClickBack and treat that as a sign that the popup is closing. I reject it because the pop lambda explicitly allows a null callback, so a caller may pass null for onCancel. That popup would then never react to back. TrackChecker opens the popup through Show with list.ToArray() as its first argument, and whatever callbacks accompany the tracks should keep working, null included.

Another option is to copy the condition from Update into OnClickBack, so that back works only when the popup is on top and no transition runs. That would also ignore a back press while the popup is still animating in, whereas the present handler acts on it at once. I keep that immediate response. Whether Pop accepts a call during the opening animation is a question for PopupSystem, and the present handler already depends on the answer.

The download callbacks need attention too. OnClickBack drops the downloader, and its comment says this stops the popup from driving the download. If TrackDownloader reports results only from Poll, no result can arrive afterwards. That is probably so, but it has to be checked, and the comment itself speaks only of the driving done from this popup. The present callbacks do not test anything: a late success would raise current and call DownloadNext, and a late failure would show the retry button on a popup that is closing.

So each callback is tied to the downloader it was created for. DownloadNext keeps the new downloader in a local, started, and stores it in the field before calling DownloadTrack, so a callback that fires synchronously still finds a match. OnTrackDownloaded and OnTrackFailed return when the field holds something else. With current at 1 and the popup cancelled, a late success makes current 2 under the present lines and starts the next step. Under the new lines the field is null, it differs from the source, and current stays at 1.

Comparing the downloader covers more than testing closeStarted in the callbacks would. It also rejects a result from an attempt that a retry has replaced, which would otherwise move the index on behalf of the wrong download. I move the callback bodies into named methods because the extra check would make the nested lambdas harder to read. The failure path keeps its message and still shows retry when the result belongs to the current attempt.

OnClickRetry gets its own condition. It returns when closeStarted is true, and also when a downloader is already active. Retry makes sense only after a failure, which sets the field to null, so a genuine retry always passes. A quick second press, arriving after the first one has created a downloader, is ignored and does not start the same track a second time. The guard belongs in the click handler and not in DownloadNext, since DownloadNext is also called from Init and after each finished track.

Init has to set closeStarted to false next to current. CreatePopup probably gives a new instance for each call, in which case the line only confirms the default. If popups are reused, however, a flag left over from the last closing would make the popup impossible to close, which would be worse than the fault I am removing. The header comment describes the exits and the callbacks, so it must also say that closing happens once and that later clicks and results are ignored.

Tests should count calls to Pop with a popup system that holds its transition open. Back twice should give one Pop and one onCancel; success followed by back should give one Pop, one onSuccess and no onCancel. Retry after back should create no downloader. A callback from a dropped downloader should leave current alone and keep retry hidden. The ordinary cases deserve a check as well: a failure followed by one retry must restart the same track, and a null callback must still let the popup close.

@@ -3,8 +3,10 @@
  * DownloadNext walks the tracks by the current index and skips ones already on the device. The
  * popup's Update polls the active downloader each frame. The downloader's success callback
  * advances the index and calls DownloadNext again, so the tracks go strictly one at a time. A
- * failure clears the downloader, which stops polling, and shows retry; success and back both clear
- * the stored callbacks before popping, so at most one of onSuccess and onCancel runs.
+ * failure clears the downloader, which stops polling, and shows retry. Success and back both leave
+ * through CloseOnce, which drops the downloader and the stored callbacks before popping and works
+ * only the first time, so the popup is popped once and at most one of onSuccess and onCancel runs.
+ * Clicks and download results that arrive while the popup animates out are ignored.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,11 @@
     private Action onSuccess;
     private Action onCancel;
     private bool isDone;
+    /// <summary>
+    /// Set when the pop is requested. The popup still gets updates and clicks while it animates
+    /// out, and none of them may pop again or start a download.
+    /// </summary>
+    private bool closeStarted;
 
     public static void Show(TrackDescriptor[] tracks, Action onSuccess, Action onCancel)
     {
@@ -53,6 +60,7 @@
         this.onSuccess = onSuccess;
         this.onCancel = onCancel;
         current = 0;
+        closeStarted = false;
         DownloadNext();
     }
 
@@ -75,19 +83,38 @@
         }
 
         messageLabel.text = Language.GetTranslatedText("POPUP_ACTIVITY_DOWNLOADINGTRACK");
-        downloader = new TrackDownloader();
-        downloader.DownloadTrack(tracks[current],
-            () =>
-            {
-                current++;
-                DownloadNext();
-            },
-            (errorMessage) =>
-            {
-                downloader = null;
-                messageLabel.text = Language.GetTranslatedText("POPUP_ACTIVITY_FAILEDTODOWNLOADTRACK");
-                retryButton.SetActive(true);
-            });
+        // The field is set before the download starts, so a callback that runs at once already
+        // finds its own downloader there.
+        TrackDownloader started = new TrackDownloader();
+        downloader = started;
+        started.DownloadTrack(tracks[current],
+            () => OnTrackDownloaded(started),
+            (errorMessage) => OnTrackFailed(started));
+    }
+
+    private void OnTrackDownloaded(TrackDownloader source)
+    {
+        // A downloader that was dropped by closing or replaced by a retry must not move the index.
+        if (downloader != source)
+        {
+            return;
+        }
+
+        current++;
+        DownloadNext();
+    }
+
+    private void OnTrackFailed(TrackDownloader source)
+    {
+        // Likewise, only the active downloader may bring up retry.
+        if (downloader != source)
+        {
+            return;
+        }
+
+        downloader = null;
+        messageLabel.text = Language.GetTranslatedText("POPUP_ACTIVITY_FAILEDTODOWNLOADTRACK");
+        retryButton.SetActive(true);
     }
 
     private void UpdateProgress()
@@ -112,24 +139,18 @@
         PopupSystem popupSystem = MonoSingleton<PopupSystem>.instance;
         if (isDone && !popupSystem.IsTransitioning() && popupSystem.Peek() == this)
         {
-            // isDone is cleared at once so the pop starts only one time, even though Update keeps
-            // running while the popup animates out.
-            isDone = false;
-            Action callback = onSuccess;
-            onSuccess = null;
-            onCancel = null;
-            popupSystem.Pop(popup =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            CloseOnce(onSuccess);
         }
     }
 
     private void OnClickRetry()
     {
+        // Retry only makes sense after a failure, which leaves no active downloader.
+        if (closeStarted || downloader != null)
+        {
+            return;
+        }
+
         DownloadNext();
     }
 
@@ -140,11 +161,25 @@
 
     public override void OnClickBack()
     {
+        CloseOnce(onCancel);
+    }
+
+    /// <summary>
+    /// Pops the popup and runs the callback, which may be null, after the pop. Only the first call
+    /// does anything; a second Pop could hit the popup below this one.
+    /// </summary>
+    private void CloseOnce(Action callback)
+    {
+        if (closeStarted)
+        {
+            return;
+        }
+        closeStarted = true;
+
         // Dropping the downloader stops Poll, so the pending download is no longer driven from
-        // this popup.
+        // this popup, and a result that still arrives is ignored.
         downloader = null;
         isDone = false;
-        Action callback = onCancel;
         onSuccess = null;
         onCancel = null;
         MonoSingleton<PopupSystem>.instance.Pop(popup =>
